The shop scene driver accepts bad input without complaint. A misspelt object name on the command line, or a label name, silently clicks empty screen. The driver then prints the labels as if the click had happened. Asking it to play an infinite number of seconds never returns, while NaN or negative durations quietly play nothing. Clicking or playing before the scene is built fails with a bare null reference, and leaves the mouse held down. Each of these should be reported clearly or refused, so that a wrong script or test fails at the point of the mistake. Valid names and durations must behave exactly as they do today.

The driver has three entry points that callers use. Start builds the scene. Click presses the mouse for one frame at the centre of a named object. Play runs frames of FrameTime, 0.25 s, until the requested seconds have passed. Main chains them from command-line words. Click finds its target with GameObject.Find(name)?.collider?.rect and falls back to a Rect at (-10, -10) with no size. Any name that matches nothing therefore becomes a press at (-10, -10), and so does a name that matches an object without a collider, such as the f_total label. That fallback is deliberate for tests that want a click on empty screen. In Main, though, it means "j5" is treated as a real click: Main plays a second and prints a line headed "j5" that looks like a result.

Play loops with played < seconds. For float.PositiveInfinity that condition never fails, so the driver hangs. For NaN the comparison is always false and no frames run. For a negative value no frames run either. None of these is a meaningful request, and only one of them is loud, by hanging. I want all three to throw ArgumentOutOfRangeException before any frame runs. Finite non-negative values keep their present frame counts. Play(1) still runs four frames. Play(0.1f) still runs one, because the loop rounds up. Play(0) runs none. Because 0.25 is exact in binary, no accumulation drift changes these counts.

Frame looks up "DianJinDemo" and "DianJinPlatformListener" by name and sends Update straight to whatever comes back. Before Start has run, both lookups return null and the first SendMessage throws a NullReferenceException that says nothing useful. I want Frame to look both objects up first and throw InvalidOperationException naming Start if either is missing. The time advance moves after that check, so a refused frame does not move Time.time. In Click this failure happens while Input.mouseDown is true, and the release line is never reached. Wrapping the Frame call in try/finally makes sure the mouse is released even when the frame throws.

For Main I considered making Click itself throw on unknown names. I decided against it, because Click's documented fallback to empty screen is part of its contract. The tests probably rely on it, so it stays. Instead I want a small FindCollider helper that returns the collider of a named object, or null for a null or empty name or a name with nothing clickable. Click uses it, so its result does not change for any existing name, and a null name becomes an explicit empty-screen click instead of whatever GameObject.Find does with null. Main uses the same helper to check each word before clicking. An unknown word is reported on standard error as "name: no clickable object of that name" and skipped, with no frames played and no label line printed for it. With no words at all, Main now prints a usage line to standard error and returns without building the scene. Before, it built the scene silently and printed nothing, which was a run that could show nothing.

Take the words "j3 j5 j1". Today all three produce a label line, and the "j5" line shows the labels after a second of idle frames. With the change, "j3" produces exactly the same line and timing as before, "j1" is still clicked and printed, and "j5" produces only the error line. Because a skipped word plays no frames, not even the click frame, the "j1" line appears one and a quarter seconds of scene time earlier than it does today. That is the honest result, since nothing happened for "j5".

The header comment and the comment on Click both describe the behaviour, so they need to mention the skipped words and the empty-screen cases. The validity check in Main uses the same lookup as Click, so the two cannot disagree about what counts as clickable.

The usage that tests make of Start, Click and Play is unaffected. They pass real object names and finite durations, and Start still plays four seconds exactly as before. ShopScene.shop is still assigned the same way.

Tests should pin down several things. Play(float.PositiveInfinity), Play(float.NaN) and Play(-1) throw without advancing Time.time. Play(1) advances Time.time by exactly 1. Click before Start throws InvalidOperationException and leaves Input.mouseDown false. Click("") after Start still runs one frame on empty screen.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the shop scene: builds it, starts it, plays frames and clicks.
 // Each command-line word clicks the object of that name, then a second of frames passes and the labels are printed.
+// Words that name nothing clickable are reported on standard error and skipped; with no words a usage line is printed.
 using System;
 using UnityEngine;
 
@@ -8,8 +9,16 @@
 	public static DianJinDemo shop;
 
 	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Console.Error.WriteLine("usage: ShopScene <object name>...");
+			return;
+		}
 		Start();
 		foreach (string name in args) {
+			if (FindCollider(name) == null) {
+				Console.Error.WriteLine(name + ": no clickable object of that name");
+				continue;
+			}
 			Click(name);
 			Play(1);
 			Console.WriteLine(name + ": " + shop.f_total.text + " " + shop.f_1.text + " " + shop.f_2.text + " " + shop.f_3.text);
@@ -51,22 +60,39 @@
 	}
 
 	public static void Play(float seconds) {
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "must be a finite, non-negative number of seconds");
 		for (float played = 0; played < seconds; played += FrameTime)
 			Frame();
 	}
 
-	// One frame with the mouse down at the centre of the named object, or on empty screen.
+	// One frame with the mouse down at the centre of the named object,
+	// or on empty screen when the name is empty or names nothing clickable.
 	public static void Click(string name) {
-		Rect rect = GameObject.Find(name)?.collider?.rect ?? new Rect(-10, -10, 0, 0);
+		Rect rect = FindCollider(name)?.rect ?? new Rect(-10, -10, 0, 0);
 		Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 		Input.mouseDown = true;
-		Frame();
-		Input.mouseDown = false;
+		try {
+			Frame();
+		} finally {
+			Input.mouseDown = false;
+		}
+	}
+
+	// The collider of the named object, or null when the name is empty or names nothing clickable.
+	private static Collider FindCollider(string name) {
+		if (string.IsNullOrEmpty(name))
+			return null;
+		return GameObject.Find(name)?.collider;
 	}
 
 	private static void Frame() {
+		GameObject shopObject = GameObject.Find("DianJinDemo");
+		GameObject listener = GameObject.Find("DianJinPlatformListener");
+		if (shopObject == null || listener == null)
+			throw new InvalidOperationException("ShopScene.Start must be called before frames are played");
 		Time.time += Time.deltaTime;
-		GameObject.Find("DianJinDemo").SendMessage("Update");
-		GameObject.Find("DianJinPlatformListener").SendMessage("Update");
+		shopObject.SendMessage("Update");
+		listener.SendMessage("Update");
 	}
 }
